The database optimization run stops at the first database that fails. If the main database throws, no Anlage database is optimized. If one Anlage throws, or its environment cannot be created, every Anlage after it is skipped, and a permanently broken one blocks the same neighbours on every run.

Each database should get its turn regardless of the others. A run with failures must still end in an exception, but one raised after the last database that covers every failed database by name with its cause. Each failure should also be logged and marked on its trace activity. Cancellation must still end the run immediately.

The run works through the databases strictly in sequence: first the AvDbContext, then one pass per Anlage in a foreach. Nothing on that path catches anything. The call for the AvDbContext sits bare inside its activity's using block, and the Anlage loop has only a try with a finally that disposes the environment. The comment above that try even says that an exception ends the loop and the remaining Anlagen are not processed. So the behaviour is known, but it does not suit maintenance work in which the databases have nothing to do with each other.

The cost is worse than one missed night. If the Anlage list comes back in a stable order, which it probably does, a database that fails every time cuts off the same successors every time. Those healthy databases are then never optimized, and the only exception that surfaces is about a different database. A failure on the AvDbContext is harsher still, because it comes first and takes all the Anlagen with it.

I want the failure boundary to be one database. The simplest form is a catch around each optimization that records the failure and lets the run go on, followed by one throw after the loop if anything was recorded. Only logging and returning normally would be shorter, but then the scheduler would see a failed run as a success, whereas today it gets an exception. Stopping after the loop with only the first exception would hide the others. An AggregateException carries them all, and I wrap each cause in an InvalidOperationException whose message names the database, since a bare database error probably does not say which Anlage it belongs to.

Creating the environment has to move inside the protected part. At present ForAnlageAsync is awaited before the try, so a catch added to the existing try would miss an Anlage whose environment cannot be built, and that is a likely way for a single database to be broken. With creation inside the try, await using takes over from the explicit finally. The environment is disposed when the try block is left, before the catch body runs, and an error during disposal is then also counted against that Anlage alone. The assignment to ApiDbContextInterceptor.Current stays directly before the optimization, as it is now.

Cancellation needs care. A plain catch would swallow the exception that a shutdown causes, and the loop would move on to the next Anlage. I therefore filter on the token: the catch applies only while cancellationToken.IsCancellationRequested is false. Once cancellation is requested, whatever is thrown leaves the method at once. An OperationCanceledException that appears without a request on our token, such as some inner timeout, is treated as an ordinary failure of that database. If a failure was recorded before the cancellation, the aggregate is never thrown, but the failure has already been written to the log, so it is not lost.

Take three Anlagen with ids 1, 2 and 3, where the optimization of 2 throws. Today 1 is optimized, the exception from 2 leaves ExecuteAsync, and 3 is never touched. Afterwards 1 and 3 are both optimized, and the run ends with an AggregateException holding one inner exception, which names Anlage 2 and has the original error as its InnerException. If the AvDbContext fails as well, today no Anlage is reached at all; afterwards 1 and 3 are still done and the aggregate holds two entries, the AvDbContext first.

One difference is visible from outside: even a single failure now arrives wrapped instead of as the original exception type. The task is registered through AddSystemScheduledTask, and that registration is unaffected. The scheduler probably handles any exception from a task alike, but it should be checked that nothing there filters on a specific type. A run without failures throws nothing, as before. The opening comment also has to describe the new failure rule, and the one above the try has to go because it would be false.

Tests should pin down that an Anlage after a failing one is still optimized, that a failing ForAnlageAsync is isolated in the same way, and that a failing AvDbContext does not keep the Anlagen from running. They should also check that the final exception has one entry per failed database, and that a cancelled token ends the run without starting the next Anlage and without an AggregateException.

@@ -4,6 +4,9 @@
  * scope factory and its DbContext is set as ApiDbContextInterceptor.Current. That environment is
  * used for the optimization and disposed afterwards. OptimizeDatabaseAsync asks for an index
  * rebuild only when the local day is Saturday.
+ * A failing database does not keep the others from being optimized. The failures are collected and
+ * thrown together as an AggregateException once every database has been tried. Cancellation ends
+ * the run immediately.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -31,10 +34,20 @@
         // DbContext, for each Anlage.
         var serviceScopeFactory = apiEnvironment.ResolveService<IServiceScopeFactory>();
 
+        // One entry per database that could not be optimized, in processing order.
+        var failures = new List<Exception>();
+
         // Avdb
         using (var avActivity = OpenTelemetryExtensions.ActivitySource.StartActivity("OptimizeDatabaseAsync: AvDbContext", ActivityKind.Internal))
         {
-            await OptimizeDatabaseAsync(apiEnvironment, apiEnvironment.AvDbContext, logger, timeProvider, cancellationToken);
+            try
+            {
+                await OptimizeDatabaseAsync(apiEnvironment, apiEnvironment.AvDbContext, logger, timeProvider, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(RecordFailure(avActivity, "AvDbContext", ex, logger));
+            }
         }
 
         // Anlagendatenbanken
@@ -43,22 +56,35 @@
         foreach (var anlage in anlagen)
         {
             using var activity = OpenTelemetryExtensions.ActivitySource.StartActivity($"{nameof(OptimizeDatabaseAsync)}: Anlage {anlage.Id} - {anlage.Anlagennummer}", ActivityKind.Internal);
-            var apiEnv = await SystemApiEnvironment.ForAnlageAsync(serviceScopeFactory, anlage);
-            // The finally disposes the per-Anlage environment even when optimization throws.
-            // Nothing is caught here, so an exception ends the loop and the remaining Anlagen are
-            // not processed.
             try
             {
+                // Created inside the try, so an Anlage whose environment cannot be built is
+                // skipped like one whose optimization throws. Disposed on leaving the try block.
+                await using var apiEnv = await SystemApiEnvironment.ForAnlageAsync(serviceScopeFactory, anlage);
                 // This is assigned before each optimization, so Current refers to the DbContext
                 // being optimized.
                 ApiDbContextInterceptor.Current = apiEnv.DbContext;
                 await OptimizeDatabaseAsync(apiEnv, apiEnv.DbContext, logger, timeProvider, cancellationToken);
             }
-            finally
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
-                await apiEnv.DisposeAsync();
+                failures.Add(RecordFailure(activity, $"Anlage {anlage.Id} - {anlage.Anlagennummer}", ex, logger));
             }
         }
+
+        // Every database has been tried by now, but the run as a whole still counts as failed.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"Database optimization failed for {failures.Count} database(s).", failures);
+        }
+    }
+
+    // Logs the failure, marks the activity and returns an exception that names the database.
+    private static Exception RecordFailure(Activity? activity, string database, Exception exception, ILogger<OptimizeDatabaseScheduledTask> logger)
+    {
+        activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+        logger.LogError(exception, "Optimization of {Database} failed", database);
+        return new InvalidOperationException($"Optimization of {database} failed.", exception);
     }
 
     private static async Task OptimizeDatabaseAsync(IApiEnvironment apiEnvironment, DbContext dbContext, ILogger<OptimizeDatabaseScheduledTask> logger, TimeProvider timeProvider, CancellationToken cancellationToken)
